Settings can only be read and stored as strings or integers. An on/off option has to be kept as a number or parsed by hand at every call site. The settings file should support yes/no values directly, with the same fallback-to-default behaviour as the other readers.

Today the class offers only two typed pairs. ReadString and WriteString hand back the stored text. ReadInt and WriteInt parse and format integers culture-invariantly, and ReadInt falls back to the caller's default when the key is missing or will not parse. There is nothing for a boolean. A caller wanting an on/off switch either stores 0/1 through WriteInt or compares strings itself, and each caller would decide separately what counts as true. For a file people also edit by hand, that is the gap worth closing, because "true" typed into the file reads as the default through ReadInt.

I want a ReadBool/WriteBool pair beside the integer pair, built on ReadString and WriteString in the same way ReadInt and WriteInt are. For parsing I lean on bool.TryParse, which accepts "true" and "false" in any case. I also accept "1" and "0", so a value someone typed by hand, or an integer-style flag written through WriteInt, still reads sensibly. I stop there and do not add "yes"/"no" or "on"/"off". A small, fixed set keeps the meaning obvious. Anything else falls back to the default, just as a malformed integer does. WriteBool always writes lowercase "true" or "false" rather than relying on bool.ToString, which would give "True".

For edge cases, a missing key makes ReadString return null, and bool.TryParse rejects null. The 1/0 comparisons also fail on null, so the default comes back. Values are already trimmed by the loader, so surrounding spaces are not a concern. Nothing existing changes: no caller's reads, writes or the on-disk format are touched, and the new values are plain key=value lines that the current loader already reads.

Take an example with "enabled=TRUE" in a section. Today ReadInt on that key with default 0 yields 0, and ReadString yields "TRUE" for the caller to interpret. With the new reader, ReadBool with default false yields true. "enabled=1" yields true, "enabled=yes" yields the default, and a missing key yields the default. A test should write with WriteBool, call Write, reload with new IniFile(), and check the value round-trips. It should also check that "yes" and "" fall back to the default, and that "0" reads as false even when the default is true.

@@ -79,6 +79,22 @@
             return (defaultValue);
         }
 
+        public static bool ReadBool(string section, string key, bool defaultValue)
+        {
+            // Accepts "true"/"false" in any case and "1"/"0"; anything else, or a missing key,
+            // yields defaultValue, as ReadInt does for a malformed integer.
+            string text = ReadString(section, key, null);
+            bool value;
+            if (bool.TryParse(text, out value))
+                return (value);
+            if (text == "1")
+                return (true);
+            if (text == "0")
+                return (false);
+
+            return (defaultValue);
+        }
+
         public static void WriteString(string section, string key, string value)
         {
             SectionFor(section)[key] = value;
@@ -87,6 +103,11 @@
         public static void WriteInt(string section, string key, int value)
         {
             WriteString(section, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void WriteBool(string section, string key, bool value)
+        {
+            WriteString(section, key, value ? "true" : "false");
         }
 
         public static void Write()
